The quality-control engine tells the operator the same thing over and over. After every run it shows the remaining-work notice even if the counts are exactly those of the previous one, and a persistent fault brings up the same error notice each time. People learn to dismiss these without reading, so real news gets missed.

An unchanged summary or an identical error should reappear only after an hour. New assignments, changed counts, a different error, or a failure following a successful run must still be shown at once. Every failure must still be logged.

The engine runs an assignment whenever the interval has elapsed and the update state is "TERMINATO", and each completed run ends in one of two callbacks. Both decide what to show by looking only at the run that has just finished. The success callback leaves early when the run did not succeed or RO is zero, and otherwise always calls VisualizzaAvviso. The exception callback logs and then always calls VisualizzaAvviso. Neither knows what the operator has already been told, and the header comment says as much: m_lastCheck is the only mutable field.

That missing memory is the cause of the noise. Take a run with AD=0, RO=5 and CO=10. The title says that five are still to be checked and the message reads "Pratiche - Totali:15 Controllate:10 Rimanenti:5". If the operator does nothing and the interval is, say, five minutes, the next run produces the same title, the same message and another notice with a button. Over an hour that is roughly a dozen identical notices. A fault that does not go away behaves the same way, with an error notice each time.

The simplest remedy would be a longer interval, but that also delays the assignment itself and the announcement of new work, which are the useful parts. I could also drop the remaining-work notice altogether and speak only when AD is above zero, but then work left over from earlier would never be mentioned. What I want is to keep the runs as they are and make only the notices depend on what was last shown, with a slow reminder so that untouched work is not forgotten.

So I give the engine two small memories, one for the summary and one for the error. Each holds the last text shown and when it was shown. A text is due if it differs from the remembered one or if an hour has passed. They are separate because the two notices say unrelated things: a failure in between should not make an unchanged summary look new. A private nested class keeps the comparison in one place instead of spreading four loose fields over two callbacks.

For the summary I compare the message and not the title. The message carries all the counts, while the title changes wording depending on AD. Suppose a run gives AD=3, RO=5, CO=10: the operator sees the new assignments, with the message about 15, 10 and 5. The following run gives AD=0 with the same RO and CO. Today that brings a second notice under the other title. With the message as the key it is recognised as already told and withheld. If the operator then checks one item, RO=4 and CO=11 give a different message, so the notice appears on the next successful run.

New assignments bypass the comparison entirely. With AD above zero the notice is always shown, even if the counts happen to match the remembered ones, because something was assigned and that is news in itself. Such a notice is still recorded, so it also restarts the hour for the reminder.

Two events clear a memory. A successful run clears the error one, including a run with RO at zero, so a fault that comes back after working again is announced straight away even with the same text. RO at zero clears the summary memory too: once nothing is left, any later remaining work is a fresh situation, whatever the counts say. A run that finishes without success clears nothing, since it proves nothing about either state.

In the exception callback the call to LoggaEccezione stays ahead of the new check, so withholding a notice never costs a log entry. The key there is the formatted message, which contains the exception's own message. Only the last error is remembered, so two faults that alternate would each be shown every time; I accept that, since a history of errors would be more machinery than the problem deserves. In both callbacks the early return sits inside the try block, so the finally still runs exactly as it does for the existing returns.

I record a text only after VisualizzaAvviso has returned. If showing the notice throws, the memory is untouched and the next run tries again, instead of treating an unseen notice as delivered. For the elapsed time I use UTC, because local time steps back an hour in autumn and would stretch the silence to about two hours. The memories carry no locking; the callbacks are probably delivered through the invoker on the form's thread, and that deserves a check before relying on it.

The hour is a constant and not a new setting. A setting would mean extending the saved user settings and probably the screen that edits them, for a value nobody has asked to tune. If the configured interval is well above an hour, every run finds the hour expired and behaviour is as it is today. At about an hour, a run that finishes slightly early relative to the previous notice can be skipped, and its reminder then comes with the following run, which I consider harmless.

Tests should pin down the sequences more than single calls: the same counts twice give one notice; AD above zero always gives one; changed counts give one; counts that pass through RO at zero and return give one; the same exception twice gives one notice and two log entries; and the same exception with a success in between gives two notices. The header comment also has to change, since m_lastCheck stops being the only mutable state.

@@ -3,8 +3,10 @@
  * the user the outcome. A caller polls ControllaPerAssegnazione. Once the interval has elapsed and
  * the system update state is "TERMINATO", the assignment is started with two completion callbacks.
  * The success callback shows an info notice whose button opens the operator's quality-control
- * panel. The exception callback logs the error and shows an error notice. m_lastCheck is the only
- * mutable field.
+ * panel. The exception callback logs the error and shows an error notice. A notice that would only
+ * repeat the last one of its kind is withheld until IntervalloRipetizioneAvviso has passed, while
+ * new assignments are always announced. The mutable state is m_lastCheck and the contents of the
+ * two notice memories.
  */
 using System;
 using DorroNor.Engine;
@@ -27,6 +29,21 @@
         /// Null until the first assignment starts, so the first poll always tries to start one.
         /// </summary>
         private DateTime? m_lastCheck;
+
+        /// <summary>
+        /// How long an unchanged notice is withheld before it is shown again as a reminder.
+        /// </summary>
+        private static readonly TimeSpan IntervalloRipetizioneAvviso = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Last summary of the counts shown to the operator.
+        /// </summary>
+        private readonly MemoriaAvviso m_ultimoRiepilogo = new MemoriaAvviso();
+
+        /// <summary>
+        /// Last error shown to the operator since the last successful run.
+        /// </summary>
+        private readonly MemoriaAvviso m_ultimoErrore = new MemoriaAvviso();
 
         public AssegnazionePraticheControlloQualitaOperatoreEngine(IInvoker invoker, IObjectFactory factory, IScrivaniaForm scrivaniaForm, AppUserSettings settings)
         {
@@ -68,8 +85,14 @@
                 // Nothing is shown for a failed run, or when RO is zero.
                 if (!task.FinishedSuccess)
                     return;
+
+                // A successful run ends a series of failures: the next failure is news again.
+                m_ultimoErrore.Azzera();
                 if (task.RO == 0)
+                {
+                    m_ultimoRiepilogo.Azzera();
                     return;
+                }
 
                 // Example: AD=3, RO=5 and CO=10 give the title "(3 su totali 5)" and the message
                 // "Totali:15 Controllate:10 Rimanenti:5". With AD=0, the title instead reports the
@@ -78,7 +101,14 @@
                                     ? string.Format("Assegnate nuove pratiche da controllare ({0} su totali {1})", task.AD, task.RO)
                                     : string.Format("Presenza di pratiche rimanenti da controllare (totali {0})", task.RO);
                 string msg = string.Format("Pratiche - Totali:{0} Controllate:{1} Rimanenti:{2}", task.CO + task.RO, task.CO, task.RO);
+
+                // New assignments are always announced. Otherwise the message, which holds all the
+                // counts, tells whether the operator already knows the situation.
+                if (task.AD <= 0 && !m_ultimoRiepilogo.DaMostrare(msg))
+                    return;
+
                 m_scrivaniaForm.VisualizzaAvviso(titolo, "Sistema Controllo Qualità", msg, ApriPannelloControlliQualitaOperatore, AvvisoForm.tipoForm.InfoConPulsante);
+                m_ultimoRiepilogo.Registra(msg);
             }
             finally
             {
@@ -96,7 +126,13 @@
                 UtilsLogs.LoggaEccezione(e.Exception);
                 string titolo = string.Format("Assegnazione pratiche fallita per eccezione imprevista");
                 string msg = string.Format("{0}\n\n(Vedi log per dettagli)", e.Exception.Message);
+
+                // Only the notice is withheld for a repeated error: the log above gets every one.
+                if (!m_ultimoErrore.DaMostrare(msg))
+                    return;
+
                 m_scrivaniaForm.VisualizzaAvviso(titolo, "Sistema Controllo Qualità", msg, AvvisoForm.tipoForm.Errore);
+                m_ultimoErrore.Registra(msg);
             }
             finally
             {
@@ -108,5 +144,33 @@
         {
             m_scrivaniaForm.ApriPannelloControlliQualitaOperatore();
         }
+
+        /// <summary>
+        /// Remembers the last text shown for one kind of notice, and when it was shown.
+        /// </summary>
+        private class MemoriaAvviso
+        {
+            private string m_testo;
+
+            // UTC, so that a daylight saving change does not alter the waiting time.
+            private DateTime m_mostratoIl;
+
+            public bool DaMostrare(string testo)
+            {
+                return testo != m_testo || DateTime.UtcNow - m_mostratoIl >= IntervalloRipetizioneAvviso;
+            }
+
+            // To be called once the notice has been shown, so that a failed display is retried.
+            public void Registra(string testo)
+            {
+                m_testo = testo;
+                m_mostratoIl = DateTime.UtcNow;
+            }
+
+            public void Azzera()
+            {
+                m_testo = null;
+            }
+        }
     }
 }
